The pipe's rings bunch up on some stretches of the curve and spread out on others, depending on the handles, so the same corner step count looks smooth in one place and faceted in another. Let whoever sets up a pipe ask for rings at roughly equal distances along the curve, both at first build and on updates. Pipes that do not ask must keep today's ring positions.

Build places ring i at the curve parameter t = i / cornerStep. Equal steps in t are not equal steps in distance: a cubic moves slowly where its control points sit close together and quickly where they are far apart. The handle length comes from cornerScale, so short handles crowd the rings near start and end and leave long segments in the middle. Raising cornerStep adds rings everywhere, including where there are already too many.

A straight case shows it. Take start at x = 0, end at x = 10, cornerScale 1 with both unit handles pointing inward, and cornerStep 10. The control points are then 0, 1, 9 and 10. Today ring 1 at t = 0.1 lands at x = 0.496, while rings 4 and 5 land at 3.664 and 5, a gap of 1.336. With even spacing, ring 1 gets t of about 0.165 and sits very near x = 1, and the others follow at about one unit each. The middle ring stays at 5 by symmetry.

There is no handy closed form for the arc length of a cubic, so I measure it as a polyline with eight samples per ring gap, accumulate the lengths, and find the t for each ring's share of the total by interpolating inside the sample that contains it. Scaling t by the local derivative would be cheaper, but its error builds up from ring to ring and the last ring could miss end. The measuring needs the same curve formula that Build holds inline, so I move that into CurvePoint and use it in both places. The tangent is still computed from t and u in the loop, so each ring faces along the curve at its new position.

I make this a property, EvenSpacing, false by default, and not another Init argument. Init already takes eleven values, and the existing caller adds the component first and then calls Init, so a property can be set between the two and applies to the first build. Changed later, it takes effect at the next rebuild, which UpdateMesh only performs when isUpdate is set. The existing caller never sets it and keeps t = i / cornerStep. The option costs extra curve evaluations and two small arrays per build, which matters only for pipes that enable it and rebuild often.

The ends are pinned: the first t stays 0 and the last is set to exactly 1, so rounding cannot pull the tube away from its markers. If all four control points coincide, every length is 0, the search stops at the first sample and InverseLerp returns 0 for equal bounds, so no division by zero arises there. A test should check that the default positions are unchanged, that the straight example gives nearly equal gaps with the option on, and that the first and last rings are centred on start and end in both modes.

@@ -56,6 +56,41 @@
                 Build();
         }
 
+        /// <summary>为 true 时各圈沿曲线近似等弧长分布，否则按参数 t 均分；在 Init 之前设置，之后改变则在下次重建时生效</summary>
+        public bool EvenSpacing { get; set; }
+
+        private static Vector3 CurvePoint(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+        {
+            float u = 1 - t;
+            return u * u * u * p0 + 3 * u * u * t * p1 + 3 * u * t * t * p2 + t * t * t * p3;
+        }
+
+        // Measures the curve as a polyline, eight samples per ring gap, and returns for each ring
+        // the t that lies i / cornerStep of the whole length away from p0.
+        private float[] EvenParameters(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
+        {
+            int samples = cornerStep * 8;
+            var lengths = new float[samples + 1];
+            Vector3 prev = p0;
+            for (int s = 1; s <= samples; s++)
+            {
+                Vector3 next = CurvePoint(p0, p1, p2, p3, (float)s / samples);
+                lengths[s] = lengths[s - 1] + Vector3.Distance(prev, next);
+                prev = next;
+            }
+            var ts = new float[cornerStep + 1];
+            for (int i = 1, k = 1; i < cornerStep; i++)
+            {
+                float target = lengths[samples] * i / cornerStep;
+                while (k < samples && lengths[k] < target)
+                    k++;
+                ts[i] = (k - 1 + Mathf.InverseLerp(lengths[k - 1], lengths[k], target)) / samples;
+            }
+            // Set exactly, so that rounding cannot pull the last ring away from end.
+            ts[cornerStep] = 1;
+            return ts;
+        }
+
         private void Build()
         {
             Vector3 p0 = start.position, p3 = end.position;
@@ -64,12 +99,13 @@
             Vector3 p1 = p0 + parent.rotation * point1Dir * cornerScale;
             Vector3 p2 = p3 + parent.rotation * point2Dir * cornerScale;
             var verts = new List<Vector3>();
+            float[] evenT = EvenSpacing ? EvenParameters(p0, p1, p2, p3) : null;
             for (int i = 0; i <= cornerStep; i++)
             {
-                // With cornerStep 10, t runs 0, 0.1, ..., 1, so the first ring sits at start and
-                // the last at end.
-                float t = (float)i / cornerStep, u = 1 - t;
-                Vector3 c = u * u * u * p0 + 3 * u * u * t * p1 + 3 * u * t * t * p2 + t * t * t * p3;
+                // Without EvenSpacing and with cornerStep 10, t runs 0, 0.1, ..., 1. Either way the
+                // first ring sits at start and the last at end.
+                float t = evenT != null ? evenT[i] : (float)i / cornerStep, u = 1 - t;
+                Vector3 c = CurvePoint(p0, p1, p2, p3, t);
                 // The curve's derivative gives the ring's facing: at t = 0 it is 3(p1 - p0), along
                 // the start handle.
                 Vector3 tangent = 3 * u * u * (p1 - p0) + 6 * u * t * (p2 - p1) + 3 * t * t * (p3 - p2);
